The dashboard shows today's takings, the month so far, the seven-day series, the top products and the payment-method totals with nothing to compare them to, so nobody can tell whether a figure is good or bad. Each should also carry its preceding period: yesterday for today, the same weekday a week earlier for the series, and the same days of last month for monthly figures. The two headline amounts also need a percentage change, left empty when the earlier amount is not positive. Existing figures, rows and order must stay as they are.

The dashboard figures all describe the current period and nothing else. GetKpis fills KpiDto with today's takings, a sales count and a month total; the seven-day series has one Total per day; top products and payment methods each have one number per row. A shop owner who sees 180 for today cannot tell whether that beats yesterday. The data needed to answer is in the same tables these methods already query, so this service is the natural place to produce the comparison.

The first thing to settle is what "before" means for each figure. For the day it is yesterday, and for the seven-day series it is the same weekday one week earlier, since weekdays in a shop rarely resemble each other. For monthly figures it is the same stretch of last month, from the first to the same day number. Comparing ten days of May with all of April would show a fall nearly every time, which is worse than showing nothing.

Today's amount is not a plain sum of sales. It adds completed sales not paid by "Cuenta Corriente" to the absolute value of the day's "Pago" movements. If yesterday were computed by a second copy of those two queries, the copies could drift and the comparison would quietly become unfair. So I move the rule into one private helper, GetCobrosDia, which takes the context and a midnight, and call it for today and for yesterday. The filters, the half-open window and the Math.Abs step are carried over as they are.

A worked case: today has direct sales of 100 and 50 and a payment of -30, and yesterday had a single sale of 120. The present lines give VentasHoy 180 and CantidadVentasHoy 2, and yesterday is nowhere in the result. With the new lines those two values are identical, VentasAyer is 120 and VariacionHoy is 50.0, because 60 more on a base of 120 is half as much again.

For the monthly stretch I add MismoTramoMesAnterior, which returns a start and an exclusive end. It relies on AddMonths(-1), which clamps to the last day of a shorter month. On 10/05 the stretch runs from 01/04 up to but not including 11/04. On 31/03 in a common year AddMonths gives 28/02, so the end is 01/03 and the stretch is the whole of February. Subtracting a fixed thirty days would miss both the month start and this clamp.

All comparisons use whole days. That means today, still in progress, is set beside a complete yesterday, and the last day of the monthly stretch is complete too. Cutting the earlier period at the current clock time would be fairer at ten in the morning, but the number would then change on every refresh even when no sale is made. A stable reference is easier to explain, and the comments on the new properties say which days are covered.

The percentage needs a rule for an empty base. A shop that was closed yesterday has 0, and dividing by it would throw for decimals. Returning 0 would claim nothing changed, and returning 100 would be invented. CalcularVariacion therefore returns null whenever the earlier amount is zero or negative, and otherwise rounds to one decimal. The property is a nullable decimal, so the form must decide how to show the absence. The raw earlier amount is always there beside it.

In the week method, the query starts at hoy.AddDays(-6), so the previous week is never fetched. I widen it to hoy.AddDays(-13), which covers fourteen calendar days with today included. The dictionary is keyed by date, so the extra days sit under their own keys and cannot leak into the seven that are displayed. The loop still runs from 6 down to 0 and yields seven entries, each now also looking up the date seven days earlier and taking 0 when there is none.

With today at 10/05, a sale of 300 on 03/05 and one of 450 on 10/05, the present method returns a last entry labelled 10/05 with Total 450, and the 300 is outside the query. Under the new lines the last entry still says 10/05 and 450, and TotalSemanaAnterior is 300. I considered returning fourteen entries instead, but the tests take the last entry's Total and the form presumably plots one point per entry, so a second value per day is the compatible shape.

For top products I query last month's stretch separately and index it by product name. I use ToLookup rather than ToDictionary because a lookup returns an empty sequence for a name that did not sell, and it accepts a null key if a line has no name. The ranking stays driven only by this month's Cantidad, with the same truncating cast on both numbers. A product that sold last month but not this one does not appear, which is right for a list of this month's leaders.

Payment methods have one subtlety: an empty MetodoPago is counted as "Efectivo". The earlier stretch has to apply the same fallback or its cash total would come out short, so that expression becomes the small helper NombreMedioPago, used on both sides. A method used last month and not yet this month gets no row. Adding a row with Total 0 would change the list, and whatever draws the distribution probably does not expect empty slices.

I keep the existing approach of fetching narrow projections and summing in memory. Moving the sums into the database would be tempting now that there are more queries, but grouping by name there would follow the database collation instead of the exact comparison C# makes, which could merge rows that are separate today. That is a different decision from this one. The cost is a few more bounded queries, awaited one after another on the same context.

On compatibility, no method signature changes and every addition is a new property on a nested DTO. The dashboard form calls these methods without arguments, apart from the due-date one, and keeps compiling. One thing still has to be checked: if the form binds any of these lists to a grid that creates its own columns, the new properties will show up as extra columns there, and those columns would need to be named or hidden on purpose.

A test should pin the day figure first: sales and a payment on both days, a "Cuenta Corriente" sale that must be ignored on both, and the 50.0 result above. Then a day with an empty yesterday, expecting a null variation and a VentasAyer of 0. For the month, a sale on the same day number last month must count and one on the following day must not, although that second case needs care near month ends because the methods read DateTime.Today. Finally, an earlier sale with no payment method should land in the "Efectivo" comparison.

@@ -1,7 +1,9 @@
 /*
  * Computes dashboard figures from sales, current-account movements and products: today's and
  * month-to-date takings, a seven-day series, the top five products, totals per payment method and
- * upcoming instalment due dates. Each method opens and disposes its own AppDbContext, and it pulls
+ * upcoming instalment due dates. Takings, products and payment methods also carry the figure of the
+ * preceding period: yesterday, the week before, or the same days of last month. Each public method
+ * opens and disposes its own AppDbContext, and it pulls
  * only completed sales or the movement types it needs. It then groups and sums in memory before
  * filling one of the nested DTOs. The methods share no state, so they can be called alone or in
  * any order.
@@ -18,34 +20,12 @@
     {
         using var db = new AppDbContext();
 
-        // Today's window is half-open, from midnight up to but not including the next midnight, so
-        // late-day records count exactly once.
         var hoy = DateTime.Today;
         var primerDiaMes = new DateTime(hoy.Year, hoy.Month, 1);
-        var manana = hoy.AddDays(1);
-
-        // Ventas de hoy (no incluye Cuenta Corriente)
-        var ventasHoyLista = await db.Ventas
-            .Where(v => v.Fecha >= hoy && v.Fecha < manana
-                     && v.Estado == "COMPLETADA"
-                     && v.MetodoPago != "Cuenta Corriente")
-            .Select(v => v.Total)
-            .ToListAsync();
-
-        // Cobros de cuenta corriente hoy
-        var pagosCCHoy = await db.MovimientosCuenta
-            .Where(m => m.TipoMovimiento == "Pago"
-                     && m.Fecha >= hoy
-                     && m.Fecha < manana)
-            .Select(m => m.Monto)
-            .ToListAsync();
-
-        // Today's takings add current-account payments received today to direct sales, and
-        // Math.Abs gives a positive amount whatever sign the summed payments have. For example,
-        // sales of 100 and 50 plus a payment of -30 give 180, while the count stays 2 because it
-        // covers only direct sales.
-        decimal ventasHoy = ventasHoyLista.Sum() + Math.Abs(pagosCCHoy.Sum());
-        int cantidadVentasHoy = ventasHoyLista.Count;
+
+        // Cobros de hoy y de ayer, calculados con la misma regla
+        var cobrosHoy = await GetCobrosDia(db, hoy);
+        var cobrosAyer = await GetCobrosDia(db, hoy.AddDays(-1));
 
         // Ventas del mes
         var ventasMes = await db.Ventas
@@ -53,18 +33,33 @@
             .Select(v => v.Total)
             .ToListAsync();
 
+        // Ventas del mismo tramo del mes anterior
+        var (desdeAnterior, hastaAnterior) = MismoTramoMesAnterior(hoy);
+        var ventasMesAnterior = await db.Ventas
+            .Where(v => v.Fecha >= desdeAnterior && v.Fecha < hastaAnterior
+                     && v.Estado == "COMPLETADA")
+            .Select(v => v.Total)
+            .ToListAsync();
+
+        decimal totalMes = ventasMes.Sum();
+        decimal totalMesAnterior = ventasMesAnterior.Sum();
+
         // Low stock — productos con stock bajo o igual al mínimo
         var lowStock = await db.Productos
             .Where(p => p.Activo && p.StockActual <= p.StockMinimo)
             .CountAsync();
 
-        // Unlike today's figure, the month total includes current-account sales and leaves out
+        // Unlike the day figures, both month totals include current-account sales and leave out
         // payments on them.
         return new KpiDto
         {
-            VentasHoy          = ventasHoy,
-            CantidadVentasHoy  = cantidadVentasHoy,
-            VentasMes          = ventasMes.Sum(),
+            VentasHoy          = cobrosHoy.Total,
+            CantidadVentasHoy  = cobrosHoy.Cantidad,
+            VentasAyer         = cobrosAyer.Total,
+            VariacionHoy       = CalcularVariacion(cobrosHoy.Total, cobrosAyer.Total),
+            VentasMes          = totalMes,
+            VentasMesAnterior  = totalMesAnterior,
+            VariacionMes       = CalcularVariacion(totalMes, totalMesAnterior),
             LowStockCount      = lowStock,
         };
     }
@@ -75,12 +70,13 @@
         using var db = new AppDbContext();
 
         var hoy = DateTime.Today;
-        // Going back six days yields seven calendar days including today. With no upper bound,
-        // sales dated after today are fetched but never shown.
-        var hace7dias = hoy.AddDays(-6);
+        // The series shows seven calendar days including today, and the query goes back seven more
+        // so that each day can be set beside the same weekday of the week before. With no upper
+        // bound, sales dated after today are fetched but never shown.
+        var hace14dias = hoy.AddDays(-13);
 
         var ventas = await db.Ventas
-            .Where(v => v.Fecha >= hace7dias && v.Estado == "COMPLETADA")
+            .Where(v => v.Fecha >= hace14dias && v.Estado == "COMPLETADA")
             .Select(v => new { v.Fecha, v.Total })
             .ToListAsync();
 
@@ -99,7 +95,8 @@
             semana.Add(new VentasSemanaDto
             {
                 Fecha = fecha.ToString("dd/MM"),
-                Total = resumen.ContainsKey(fecha) ? resumen[fecha] : 0
+                Total = resumen.GetValueOrDefault(fecha),
+                TotalSemanaAnterior = resumen.GetValueOrDefault(fecha.AddDays(-7))
             });
         }
 
@@ -111,12 +108,22 @@
     {
         using var db = new AppDbContext();
 
-        var mesActual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var hoy = DateTime.Today;
+        var mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+        var (desdeAnterior, hastaAnterior) = MismoTramoMesAnterior(hoy);
 
         var detalles = await db.VentaDetalles
             .Where(d => d.Venta.Fecha >= mesActual && d.Venta.Estado == "COMPLETADA")
             .Select(d => new { d.NombreProducto, d.Cantidad })
             .ToListAsync();
+
+        // Mismo tramo del mes anterior; a name without sales there gives an empty group, so 0.
+        var detallesAnteriores = await db.VentaDetalles
+            .Where(d => d.Venta.Fecha >= desdeAnterior && d.Venta.Fecha < hastaAnterior
+                     && d.Venta.Estado == "COMPLETADA")
+            .Select(d => new { d.NombreProducto, d.Cantidad })
+            .ToListAsync();
+        var anteriores = detallesAnteriores.ToLookup(d => d.NombreProducto);
 
         // Quantities are summed per product name, so different products sharing a name merge, and
         // the int cast truncates any fractional total.
@@ -125,7 +132,8 @@
             .Select(g => new TopProductoDto
             {
                 Producto = g.Key,
-                Cantidad = (int)g.Sum(x => x.Cantidad)
+                Cantidad = (int)g.Sum(x => x.Cantidad),
+                CantidadMesAnterior = (int)anteriores[g.Key].Sum(x => x.Cantidad)
             })
             .OrderByDescending(x => x.Cantidad)
             .Take(5)
@@ -137,7 +145,9 @@
     {
         using var db = new AppDbContext();
 
-        var mesActual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var hoy = DateTime.Today;
+        var mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+        var (desdeAnterior, hastaAnterior) = MismoTramoMesAnterior(hoy);
 
         // Ventas directas del mes
         var ventas = await db.Ventas
@@ -145,9 +155,23 @@
             .Select(v => new { v.MetodoPago, v.Total })
             .ToListAsync();
 
+        // Mismo tramo del mes anterior
+        var ventasAnteriores = await db.Ventas
+            .Where(v => v.Fecha >= desdeAnterior && v.Fecha < hastaAnterior
+                     && v.Estado == "COMPLETADA")
+            .Select(v => new { v.MetodoPago, v.Total })
+            .ToListAsync();
+        var anteriores = ventasAnteriores.ToLookup(v => NombreMedioPago(v.MetodoPago));
+
+        // Only methods used this month get a row, even if others were used last month.
         return ventas
-            .GroupBy(v => string.IsNullOrEmpty(v.MetodoPago) ? "Efectivo" : v.MetodoPago!)
-            .Select(g => new VentasMedioPagoDto { MetodoPago = g.Key, Total = g.Sum(x => x.Total) })
+            .GroupBy(v => NombreMedioPago(v.MetodoPago))
+            .Select(g => new VentasMedioPagoDto
+            {
+                MetodoPago = g.Key,
+                Total = g.Sum(x => x.Total),
+                TotalMesAnterior = anteriores[g.Key].Sum(x => x.Total)
+            })
             .OrderByDescending(x => x.Total)
             .ToList();
     }
@@ -184,11 +208,71 @@
             Descripcion = m.Descripcion
         }).ToList();
     }
+
+    // Cobros de un día: ventas directas más pagos de cuenta corriente
+    private static async Task<(decimal Total, int Cantidad)> GetCobrosDia(AppDbContext db, DateTime dia)
+    {
+        // The window is half-open, from midnight up to but not including the next midnight, so
+        // late-day records count exactly once.
+        var diaSiguiente = dia.AddDays(1);
+
+        // Ventas del día (no incluye Cuenta Corriente)
+        var ventas = await db.Ventas
+            .Where(v => v.Fecha >= dia && v.Fecha < diaSiguiente
+                     && v.Estado == "COMPLETADA"
+                     && v.MetodoPago != "Cuenta Corriente")
+            .Select(v => v.Total)
+            .ToListAsync();
+
+        // Cobros de cuenta corriente del día
+        var pagosCC = await db.MovimientosCuenta
+            .Where(m => m.TipoMovimiento == "Pago"
+                     && m.Fecha >= dia
+                     && m.Fecha < diaSiguiente)
+            .Select(m => m.Monto)
+            .ToListAsync();
+
+        // Math.Abs gives a positive amount whatever sign the summed payments have. For example,
+        // sales of 100 and 50 plus a payment of -30 give 180, while the count stays 2 because it
+        // covers only direct sales.
+        return (ventas.Sum() + Math.Abs(pagosCC.Sum()), ventas.Count);
+    }
+
+    // Del día 1 al mismo día del mes anterior, con fin exclusivo
+    private static (DateTime Desde, DateTime Hasta) MismoTramoMesAnterior(DateTime hoy)
+    {
+        // AddMonths clamps to the last day of a shorter month, so on 31/03 the stretch is the
+        // whole of February.
+        var mismoDia = hoy.AddMonths(-1);
+        return (new DateTime(mismoDia.Year, mismoDia.Month, 1), mismoDia.AddDays(1));
+    }
+
+    // Variación porcentual con un decimal; null si no hay base positiva con la que comparar
+    private static decimal? CalcularVariacion(decimal actual, decimal anterior)
+    {
+        if (anterior <= 0) return null;
+        return Math.Round((actual - anterior) / anterior * 100, 1);
+    }
+
+    // Una venta sin medio de pago cuenta como efectivo
+    private static string NombreMedioPago(string? metodoPago)
+        => string.IsNullOrEmpty(metodoPago) ? "Efectivo" : metodoPago;
+
     // DTOs
     public class KpiDto
     {
         public decimal VentasHoy { get; set; }
+        /// <summary>
+        /// Covers the whole of yesterday, not just up to the current time.
+        /// </summary>
+        public decimal VentasAyer { get; set; }
+        public decimal? VariacionHoy { get; set; }
         public decimal VentasMes { get; set; }
+        /// <summary>
+        /// Covers last month from day 1 through the same day of the month, not the full month.
+        /// </summary>
+        public decimal VentasMesAnterior { get; set; }
+        public decimal? VariacionMes { get; set; }
         public int CantidadVentasHoy { get; set; }
         public int LowStockCount { get; set; }
     }
@@ -200,18 +284,24 @@
         /// </summary>
         public string? Fecha { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Holds the total of the same weekday one week earlier.
+        /// </summary>
+        public decimal TotalSemanaAnterior { get; set; }
     }
 
     public class TopProductoDto
     {
         public string? Producto { get; set; }
         public int Cantidad { get; set; }
+        public int CantidadMesAnterior { get; set; }
     }
 
     public class VentasMedioPagoDto
     {
         public string? MetodoPago { get; set; }
         public decimal Total { get; set; }
+        public decimal TotalMesAnterior { get; set; }
     }
 
     public class VencimientoDto
